The placeholder tests cover only the simplest cases. The view builder is checked with a single placeholder one panel deep, so nothing shows that every placeholder of a view is filled, whatever its depth, or that two slots asking for the same view type each get their own configured view. The dialog provider is checked with one key only, so nothing shows that different keys stay apart or that closing one dialog leaves the other registered. Cover these cases, and share the timer-driven dialog closing between the dialog tests rather than copying it.

The view builder test builds an OuterView whose single ControlSmartPlaceholder sits inside one Panel. It checks five things: the outer DataContext is configured once, the placeholder holds an InnerView, that InnerView is its only child control, the InnerView's DataContext is configured once, and it is registered under "inner". That proves the builder searches one level below the view's direct children. It does not prove that the builder keeps going after it finds a placeholder, that it reaches a placeholder sitting directly on the view, or that it reaches one more than one panel down.

A builder that stopped at the first match, or that searched only a fixed number of levels, would still pass the current test. One view holding several slots is an ordinary layout, so this gap is worth closing.

I want a second view type that mixes both depths in one view. TwinView gets one placeholder added straight to its Controls and a second placeholder inside a panel that is itself inside another panel. Both ask for InnerView, under the keys "left" and "right".

Using the same view type for both slots is deliberate. It tests more than placement. If the builder resolved the inner view by type alone, or by one shared registration, both slots could end up with the same InnerView. A Control cannot have two parents, so one slot would then be left empty or would lose its view. The DataContext of that shared view would also be configured twice.

The new test therefore asserts three things. The two filled views are not the same instance. Each one's Configurable has Configured equal to 1. InnerView is registered under both "left" and "right".

For TwinView, a builder that stops at the first placeholder gives a RightPlaceholder.View of null, and Assert.IsType fails. A builder that shares one instance fails NotSame. A builder that configures the shared context twice gives Configured equal to 2, and the count check fails.

I cannot name the fields Left and Right. UserControl already has integer Left and Right properties, and fields with those names would hide them and confuse anyone reading the test. I use LeftPlaceholder and RightPlaceholder.

The new test points ServiceLocator at the client container in the same way as the existing test. The locator is static, so the order in which the tests run should not matter. The keys "left" and "right" do not collide with "inner" or "outer". Probably the container keeps all of these registrations side by side.

On the dialog side, the existing test gets a placeholder for "screen". It asserts that a second Get with the same key returns that placeholder. It shows the dialog, and a timer that ticks inside the dialog's own message loop reads the form text and closes the form. Then it asserts the title, one Closed event, and an empty FormPlaceholders.

With only one key, an empty list after closing says nothing about which entry was removed. A provider that cleared the whole list on any close would pass. So would a provider that looked up by view instead of by key.

The new dialog test gets "first" and "second" from one provider and gives each its own view, title and Closed counter. It asserts the two placeholders differ, and that asking again for each key returns the matching one. It then shows only the first dialog.

After that first dialog closes, the shown title must be "First" and firstClosed must be 1. secondClosed must still be 0, and FormPlaceholders must hold exactly the second placeholder, checked with Assert.Single and Assert.Same. Showing the second dialog then gives "Second", secondClosed becomes 1, and the list is empty. A provider that cleared everything on the first close would fail the Single assertion, where today nothing catches it.

I set Key and Title right after each Get, as the existing test does. I keep the width and height of 300 by 200 so the views are given the same size as before. Whether Get already assigns the key is not something this test should rely on.

Show blocks until the form closes, so each test needs the timer trick. Copying the nine lines of timer code into a second test invites drift, so I move them into a private static helper, CloseWhenShown. It takes the view, to locate its form through FindForm, and an Action<Form> that runs before the form is closed.

Inside the helper the timer still stops itself on its first tick, so it fires once, and the interval is still 100. The existing test calls the helper with a lambda that stores form.Text. Its behaviour and every one of its assertions stay as they are. Action needs System, so I add that using.

Each dialog in the new test gets its own timer, started just before its Show, so the first timer cannot close the second dialog. The timer calls FindForm on a view that only the dialog being shown contains, so each tick acts on the right form.

The control provider test is already sound for its single-control design, and I leave it alone. The file header describes OuterView and a single dialog test that uses a timer. I update it to describe TwinView's two depths and the shared closing helper, so the header stays true.

@@ -2,9 +2,12 @@
  * Checks that ViewBuilder makes a view and fills its nested placeholders, and how the dialog and
  * control placeholder providers hand out placeholders. Configurable counts its Configure calls, so
  * a test can assert that each view's DataContext was configured exactly once. OuterView puts its
- * placeholder inside a Panel rather than directly on the view. The dialog test uses a timer that
- * ticks inside the dialog's own message loop to read the shown title and then close the form.
+ * placeholder inside a Panel rather than directly on the view, and TwinView holds two placeholders
+ * for the same view type, one directly on the view and one two panels down. The dialog tests close
+ * their forms through CloseWhenShown, which starts a timer that ticks inside the dialog's own
+ * message loop, reads the shown form and then closes it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using CommonServiceLocator;
@@ -54,6 +57,26 @@
             public object DataContext { get; set; } = new Configurable();
         }
 
+        public class TwinView : UserControl
+        {
+            public readonly ControlSmartPlaceholder LeftPlaceholder = new ControlSmartPlaceholder { Key = "left", ViewType = typeof(InnerView) };
+            public readonly ControlSmartPlaceholder RightPlaceholder = new ControlSmartPlaceholder { Key = "right", ViewType = typeof(InnerView) };
+
+            public TwinView()
+            {
+                // LeftPlaceholder sits directly on the view and RightPlaceholder two panels down, so
+                // filling must not stop at the first placeholder or at a fixed depth.
+                Controls.Add(LeftPlaceholder);
+                var outer = new Panel();
+                var inner = new Panel();
+                inner.Controls.Add(RightPlaceholder);
+                outer.Controls.Add(inner);
+                Controls.Add(outer);
+            }
+
+            public object DataContext { get; set; } = new Configurable();
+        }
+
         [Fact]
         public void ViewBuilderBuildsTheViewAndFillsItsNestedPlaceholders()
         {
@@ -69,6 +92,24 @@
             Assert.Equal(1, ((Configurable)inner.DataContext).Configured);
             // The inner view must end up registered under the placeholder's key.
             Assert.True(ServiceLocator.Current.IsTypeRegistered(typeof(InnerView), "inner"));
+        }
+
+        [Fact]
+        public void ViewBuilderFillsEveryPlaceholderOfAViewWhateverItsDepth()
+        {
+            ServiceLocator.SetLocatorProvider(() => Client.Client.Container.Resolve<IServiceLocator>());
+
+            var view = (TwinView)new ViewBuilder().Build(typeof(TwinView), "twin");
+
+            Assert.Equal(1, ((Configurable)view.DataContext).Configured);
+            var left = Assert.IsType<InnerView>(view.LeftPlaceholder.View);
+            var right = Assert.IsType<InnerView>(view.RightPlaceholder.View);
+            // Each slot gets a view of its own, configured once, even though both ask for the same type.
+            Assert.NotSame(left, right);
+            Assert.Equal(1, ((Configurable)left.DataContext).Configured);
+            Assert.Equal(1, ((Configurable)right.DataContext).Configured);
+            Assert.True(ServiceLocator.Current.IsTypeRegistered(typeof(InnerView), "left"));
+            Assert.True(ServiceLocator.Current.IsTypeRegistered(typeof(InnerView), "right"));
         }
 
         [Fact]
@@ -84,15 +125,7 @@
             placeholder.Closed += (sender, e) => closed++;
             // Show does not return until the dialog closes, so this timer does the closing; it
             // stops first so it fires once.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                timer.Stop();
-                var form = view.FindForm();
-                shownTitle = form.Text;
-                form.Close();
-            };
-            timer.Start();
+            CloseWhenShown(view, form => shownTitle = form.Text);
 
             // A second Get with the same key returns the existing placeholder and ignores the new
             // view.
@@ -102,6 +135,46 @@
             Assert.Equal("Screen", shownTitle);
             Assert.Equal(1, closed);
             // Closing the dialog must remove it from the provider's list.
+            Assert.Empty(provider.FormPlaceholders);
+        }
+
+        [Fact]
+        public void DialogsWithDifferentKeysAreKeptApartAndCloseSeparately()
+        {
+            var provider = new DialogFormPlaceholderProvider(null);
+            var firstView = new UserControl { Width = 300, Height = 200 };
+            var secondView = new UserControl { Width = 300, Height = 200 };
+            var first = provider.Get("first", firstView);
+            first.Key = "first";
+            first.Title = "First";
+            var second = provider.Get("second", secondView);
+            second.Key = "second";
+            second.Title = "Second";
+            var firstClosed = 0;
+            var secondClosed = 0;
+            first.Closed += (sender, e) => firstClosed++;
+            second.Closed += (sender, e) => secondClosed++;
+
+            // Each key gets its own placeholder, and asking again returns the matching one.
+            Assert.NotSame(first, second);
+            Assert.Same(first, provider.Get("first", new UserControl()));
+            Assert.Same(second, provider.Get("second", new UserControl()));
+
+            string shownTitle = null;
+            CloseWhenShown(firstView, form => shownTitle = form.Text);
+            first.Show();
+
+            // Closing the first dialog leaves the second untouched and still held by the provider.
+            Assert.Equal("First", shownTitle);
+            Assert.Equal(1, firstClosed);
+            Assert.Equal(0, secondClosed);
+            Assert.Same(second, Assert.Single(provider.FormPlaceholders));
+
+            CloseWhenShown(secondView, form => shownTitle = form.Text);
+            second.Show();
+
+            Assert.Equal("Second", shownTitle);
+            Assert.Equal(1, secondClosed);
             Assert.Empty(provider.FormPlaceholders);
         }
 
@@ -119,5 +192,22 @@
             // The second Get leaves the first view in place rather than swapping in the new one.
             Assert.Same(view, control.View);
         }
+
+        /// <summary>
+        /// Starts a timer that ticks once inside the dialog's message loop, hands the form holding
+        /// the view to onShown and then closes that form.
+        /// </summary>
+        private static void CloseWhenShown(Control view, Action<Form> onShown)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                var form = view.FindForm();
+                onShown(form);
+                form.Close();
+            };
+            timer.Start();
+        }
     }
 }
